When the application folder is moved or reinstalled somewhere else, every association it made keeps pointing at the old executable and icon path. Double-clicking an archive then fails, and the only fix is to open the options and apply the selection again. Reapplying also clears the user's per-extension default choice and sets the default again. We need a way to bring existing registrations up to date with the current location, for example at startup. It must not reset the user's chosen defaults, change the saved backups, or alter extensions this app does not currently manage.

Today the open command for an extension is fixed at registration time. Register writes OpenCommand, the quoted Environment.ProcessPath followed by the quoted "%1", into the ProgId's shell\open\command key. It also writes IconLocation into the ProgId's DefaultIcon and into the extension's own DefaultIcon. Both values carry an absolute path. The doc comment on OpenCommand already states the consequence: if the executable moves, existing registrations read as not associated, because IsAssociated compares the stored command against the current OpenCommand string.

The gap is that nothing repairs this on its own. HasManagedAssociation still reports the extension as managed, because the backup exists and AssociationApplied is 1. So the options dialog preselects it, but Explorer keeps launching a path that no longer exists. Take an executable that moved from C:\Apps\PridaRo.exe to D:\Tools\PridaRo.exe. The stored command is "\"C:\Apps\PridaRo.exe\" \"%1\"" while OpenCommand now yields the D: path. IsAssociated(".zip") returns false, HasManagedAssociation(".zip") returns true, and opening a .zip file fails.

The obvious workaround is to run ApplySelection with the managed set, which calls Register for each extension again. That does too much for a path fix. Register calls DeleteUserChoice, which removes whatever default the user may have picked in Windows since then. It then writes the extension default again and calls WindowsFileAssociation.SetDefault. ApplySelection also writes SelectionConfigured, which changes what GetInitialSelection offers. A repair that runs at startup must not take over a default the user deliberately moved to another program. So I do not want to reuse Register as it stands.

Instead I pull the part of Register that depends on the executable's location into a private helper. That part covers the ProgId description, the ProgId DefaultIcon, the open command, and the drop handler decision through FileUtils.CanDoAdd and ShellDropHandlerService.Register. Register calls this helper in the same spot where those four writes sit now: after the extension key is created and before OpenWithProgids, DeleteUserChoice and the extension default. Its order and behaviour stay as they are. The drop handler comment moves into the helper. ShellDropHandlerService.Register probably also records the executable path, so rewriting it as part of the refresh makes sense.

On top of that helper I add two internal members. The first is a read-only check that reports whether a managed extension is stale. It returns false unless BackupSaved exists and AssociationApplied is exactly 1. Otherwise it compares the ProgId's command default with OpenCommand and the ProgId's DefaultIcon default with IconLocation, both case-insensitively as IsAssociated does. If either differs, or either key is missing, the extension needs a refresh. I only consider the applied flag, not the looser registry fallback in HasManagedAssociation. After Unregister sets AssociationApplied to 0, Unregister has deleted the ProgId tree, so rebuilding it would bring back something the user removed.

The second member walks SupportedExtensions and normalises each one with ValidateExtension first. The list can contain filter extensions in whatever case FileUtils.OpenFileFilters uses, while ProgId names are built from the lowercased form that Register uses. For each stale extension it rewrites the ProgId keys through the helper. It touches the extension key only to update its DefaultIcon, and only while the extension's default value still names this ProgId. If the user's own default has replaced ours, the extension's icon is not ours to change. Backups, UserChoice, OpenWithProgids, the extension default and SelectionConfigured are all left alone, and WindowsFileAssociation.SetDefault is not called.

Error handling follows ApplySelection. Each extension is wrapped in a try, and failures are collected as "ext: message". The loop carries on, and an empty list means success. Callers already know how to show a list like that. The shell is notified once at the end, and only if at least one extension was touched, so a startup call on an up-to-date install does nothing visible. I record that an extension was touched before the writes start. If a write throws halfway, the keys that did change still reach the shell's cache.

Back to the example. After the move, the check for ".zip" sees that the stored C: command differs from the D: OpenCommand and returns true. The refresh writes the D: command and the current IconLocation into the ProgId. If the ".zip" default still equals PridaRo.Alpha.Archive.zip, it also updates that extension's DefaultIcon. Afterwards the check returns false. IsAssociated returns true again when UserChoice and WindowsFileAssociation.EffectiveProgId still name this ProgId; if the user has since chosen another app, it stays false, which is correct. An extension that was never registered, such as ".rpm" with no BackupSaved, is skipped entirely and keeps no registry trace.

IconLocation also changes when the packaged Assets\fileicon.ico appears or disappears, since it falls back to icon index 0 of the executable. The check treats that as stale too, which is intended: the icon should follow whatever the install currently provides. Reading the icon with plain GetValue expands environment names. Register writes IconLocation as a plain string, so the comparison is against the same text.

A few comments need updating. The header comment should say that stale registrations can be detected and rewritten without touching backups or the user's default. The OpenCommand comment should say that moved registrations read as not associated until they are refreshed. The NotifyShell comment names ApplySelection as its caller and now needs to mention the refresh path as well.

Callers see no difference in existing behaviour. ApplySelection, GetInitialSelection and SupportedExtensions return what they return today, Register writes the same keys in the same order, and the only addition is two new internal members. The dialogs and the log file association helper keep compiling unchanged. Wiring the refresh into startup is a separate decision for the app's entry point; here I only provide it.

Tests should cover several cases. A registered extension whose command key holds a different path is reported stale, and is not stale after a refresh. An extension with AssociationApplied 0 or without BackupSaved is never reported and never rewritten. The refresh leaves an existing UserChoice ProgId and the extension default unchanged. When the extension default names another ProgId, the extension's DefaultIcon is left as it was. A refresh with nothing stale returns an empty list and writes nothing.

@@ -6,7 +6,9 @@
  * reads that backup to put values back and to delete only keys that were absent before.
  * ApplySelection is the batch entry point that registers, unregisters, records the
  * SelectionConfigured flag and notifies the shell once, while IsAssociated, HasManagedAssociation
- * and GetInitialSelection only read the registry.
+ * and GetInitialSelection only read the registry. NeedsRefresh and RefreshManagedAssociations
+ * detect and rewrite registrations whose command or icon still points at an earlier location of
+ * the executable, without touching the backups, UserChoice or the extension default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     internal static IReadOnlyList<string> SupportedExtensions { get; } = Array.AsReadOnly(suggestedExtensions.Concat(FileUtils.OpenFileFilters.Except(suggestedExtensions, StringComparer.OrdinalIgnoreCase).Where(extension => !excludedExtensions.Contains(extension)).OrderBy(extension => extension, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
     /// <summary>
     /// Both paths are quoted so spaces survive. IsAssociated compares against this exact string, so
-    /// if the executable moves, existing registrations read as not associated.
+    /// if the executable moves, existing registrations read as not associated until
+    /// RefreshManagedAssociations rewrites them.
     /// </summary>
     internal static string OpenCommand => $"\"{Environment.ProcessPath}\" \"%1\"";
     /// <summary>
@@ -137,6 +140,24 @@
     }
 
     /// <summary>
+    /// True when this app has the extension applied (AssociationApplied 1) but the ProgId's open
+    /// command or icon no longer match OpenCommand and IconLocation, for example after the
+    /// executable moved. Extensions left by Unregister are never reported.
+    /// </summary>
+    internal static bool NeedsRefresh(string extension)
+    {
+        extension = ValidateExtension(extension);
+        using var backup = Registry.CurrentUser.OpenSubKey(BackupPath(extension));
+        if (backup?.GetValue("BackupSaved") is null) return false;
+        if (!(backup.GetValue("AssociationApplied") is int applied && applied == 1)) return false;
+        var progId = ProgId(extension);
+        using var command = Registry.CurrentUser.OpenSubKey(Classes + progId + @"\shell\open\command");
+        using var icon = Registry.CurrentUser.OpenSubKey(Classes + progId + @"\DefaultIcon");
+        return !string.Equals(command?.GetValue(null) as string, OpenCommand, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(icon?.GetValue(null) as string, IconLocation, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Every input is validated when the set is built, so one unsupported extension throws before
     /// any change. The loop runs over SupportedExtensions, so a managed extension missing from the
     /// input gets unregistered. Failures are collected as "ext: message" without stopping the loop,
@@ -165,6 +186,40 @@
         catch (Exception ex) { errors.Add(ex.Message); }
         // Register and Unregister never notify the shell themselves; only this batch path does.
         NotifyShell();
+        return errors;
+    }
+
+    /// <summary>
+    /// Rewrites the ProgId keys of every extension that NeedsRefresh reports, so registrations
+    /// follow the executable after it moved. Backups, UserChoice, OpenWithProgids and the extension
+    /// default are left alone; the extension's own DefaultIcon is updated only while its default
+    /// still names this ProgId. Failures are collected as "ext: message" like ApplySelection, and
+    /// the shell is notified once only if something was rewritten.
+    /// </summary>
+    internal static IReadOnlyList<string> RefreshManagedAssociations()
+    {
+        var errors = new List<string>();
+        var refreshed = false;
+        foreach (var extension in SupportedExtensions)
+        {
+            try
+            {
+                var normalized = ValidateExtension(extension);
+                if (!NeedsRefresh(normalized)) continue;
+                var progId = ProgId(normalized);
+                // Set before writing, so a partial rewrite still reaches the shell.
+                refreshed = true;
+                WriteProgIdKeys(normalized, progId);
+                using var extensionKey = Registry.CurrentUser.OpenSubKey(Classes + normalized, writable: true);
+                if (extensionKey != null && string.Equals(extensionKey.GetValue(null) as string, progId, StringComparison.OrdinalIgnoreCase))
+                {
+                    using var icon = extensionKey.CreateSubKey("DefaultIcon");
+                    icon.SetValue(null, IconLocation);
+                }
+            }
+            catch (Exception ex) { errors.Add($"{extension}: {ex.Message}"); }
+        }
+        if (refreshed) NotifyShell();
         return errors;
     }
 
@@ -188,6 +243,21 @@
             backup.SetValue("PreviousIconKind", (int)iconKey!.GetValueKind(""));
         }
         backup.SetValue("IconBackupSaved", 1);
+    }
+
+    /// <summary>
+    /// Writes everything under the ProgId that depends on the executable's location: description,
+    /// icon, open command and drop handler. Shared by Register and RefreshManagedAssociations.
+    /// </summary>
+    private static void WriteProgIdKeys(string extension, string progId)
+    {
+        using (var progIdKey = Registry.CurrentUser.CreateSubKey(Classes + progId)) progIdKey.SetValue(null, "ElmeNex X " + extension.ToUpperInvariant() + " archive");
+        using (var icon = Registry.CurrentUser.CreateSubKey(Classes + progId + @"\DefaultIcon")) icon.SetValue(null, IconLocation);
+        using (var command = Registry.CurrentUser.CreateSubKey(Classes + progId + @"\shell\open\command")) command.SetValue(null, OpenCommand);
+        // A drop handler is registered only when FileUtils.CanDoAdd allows it; otherwise any one
+        // left from an earlier registration is removed.
+        if (FileUtils.CanDoAdd(extension)) ShellDropHandlerService.Register(progId);
+        else Registry.CurrentUser.DeleteSubKeyTree(Classes + progId + @"\shellex\DropHandler", throwOnMissingSubKey: false);
     }
 
     /// <summary>
@@ -232,13 +302,7 @@
         backup.SetValue("AssociationApplied", 1);
 
         using var extensionKey = Registry.CurrentUser.CreateSubKey(Classes + extension);
-        using (var progIdKey = Registry.CurrentUser.CreateSubKey(Classes + progId)) progIdKey.SetValue(null, "ElmeNex X " + extension.ToUpperInvariant() + " archive");
-        using (var icon = Registry.CurrentUser.CreateSubKey(Classes + progId + @"\DefaultIcon")) icon.SetValue(null, IconLocation);
-        using (var command = Registry.CurrentUser.CreateSubKey(Classes + progId + @"\shell\open\command")) command.SetValue(null, OpenCommand);
-        // A drop handler is registered only when FileUtils.CanDoAdd allows it; otherwise any one
-        // left from an earlier registration is removed.
-        if (FileUtils.CanDoAdd(extension)) ShellDropHandlerService.Register(progId);
-        else Registry.CurrentUser.DeleteSubKeyTree(Classes + progId + @"\shellex\DropHandler", throwOnMissingSubKey: false);
+        WriteProgIdKeys(extension, progId);
         using (var openWith = extensionKey.CreateSubKey("OpenWithProgids")) openWith.SetValue(progId, Array.Empty<byte>(), RegistryValueKind.None);
         // Throws IOException if UserChoice survives deletion, which stops before the extension
         // default is changed.
@@ -351,7 +415,7 @@
 
     /// <summary>
     /// Sends a single change notification with both item pointers zero; ApplySelection calls it
-    /// after the batch.
+    /// after the batch, and RefreshManagedAssociations after rewriting any registration.
     /// </summary>
     internal static void NotifyShell() => SHChangeNotify(0x08000000, 0x1000, nint.Zero, nint.Zero);
 }
